Outbound SMS objects cannot be handed to code that works on ISmsMessage. Only inbound messages satisfy the interface, so any shared handling needs a separate path or a field-by-field copy for outgoing messages. TMOutboundSms should satisfy ISmsMessage, with the interface members reading and writing the same values as its existing properties. Its current public property names must not change.

TMOutboundSms carries the same five core values as TMInboundSms: a database ID, the raw text, sender, recipient and delivery type. It does not declare ISmsMessage, though, and names those values pMessageId, pFromNo, pToNo and pDeliveryType where the interface asks for pMessage_DBID, pFrom, pTo and pDeliverType. Only pRawMessage already matches. As a result, an outbound message cannot go to a method that takes ISmsMessage. Any code that wants to treat both directions alike has to duplicate logic or build a throwaway inbound object. The class comment states this limitation outright, and the file header says TMInboundSms is the only implementer.

The obvious alternatives are both worse. Renaming the public properties to the interface names would break every existing caller of pMessageId, pFromNo and the rest, and those names probably appear across the web layer. Adding public alias properties next to the existing ones would leave each value visible under two names on the class surface, which invites confusion about which to use. Explicit interface implementation avoids both problems. I will add four members, ISmsMessage.pMessage_DBID, pFrom, pTo and pDeliverType, each reading and writing the same private field as the matching public property. The existing public pRawMessage satisfies the fifth member implicitly. The class's public surface stays exactly as it is, and the interface names appear only when the object is used as ISmsMessage. Each member still gets or sets exactly one private field, so the header's description of the property-bag pattern stays true.

For example, take an outbound object with pMessageId set to 42 and pFromNo set to "+4790000001". Today, casting it to ISmsMessage compiles but throws an InvalidCastException at run time, and an "as ISmsMessage" test gives null. With the interface in place, the same object read through ISmsMessage gives pMessage_DBID 42 and pFrom "+4790000001". Setting pDeliverType to "SMS" through the interface makes pDeliveryType read "SMS", because both names are backed by m_sDeliveryType. A fresh object read through the interface gives 0 and empty strings, the same as its field initialisers.

Two comments become false and have to be mended. The file header says TMInboundSms is the only type implementing the interface, and the TMOutboundSms class comment says the class cannot be handed to code expecting it. The interface's own comment, that TMInboundSms provides the members with exactly these names, stays accurate. pUserId, pOutboxStatus and the date fields are not part of the interface and are untouched. Any code that uses "is ISmsMessage" to tell inbound from outbound messages would now match both. That is unlikely but still has to be checked.

A test should cast a TMOutboundSms to ISmsMessage. It should check that each value set through a public property reads back through the interface name, and the reverse. It should also check that pRawMessage is shared.

@@ -3,8 +3,8 @@
  * for devices, device groups, users, login trails and inbound and outbound SMS messages, and the
  * enums and interface they use. None of these classes has any logic. Each public property gets or
  * sets exactly one private field, so an object holds its field initialisers until a caller assigns
- * through the setters. TMDevice, TMDeviceGroup and TMUser derive from TMDBObject. TMInboundSms is
- * the only type here that implements ISmsMessage.
+ * through the setters. TMDevice, TMDeviceGroup and TMUser derive from TMDBObject. TMInboundSms and
+ * TMOutboundSms implement ISmsMessage; TMOutboundSms does so explicitly, under its own field names.
  */
 using System;
 using System.Collections.Generic;
@@ -493,11 +493,13 @@
     }
 
     /// <summary>
-    /// Holds one outgoing SMS together with its delivery state. It does not implement ISmsMessage
-    /// and uses different property names (pMessageId, pFromNo, pToNo, pDeliveryType), so it cannot
-    /// be handed to code that expects that interface.
-    /// </summary>
-    public class TMOutboundSms
+    /// Holds one outgoing SMS together with its delivery state. Its public property names
+    /// (pMessageId, pFromNo, pToNo, pDeliveryType) differ from those ISmsMessage declares, so it
+    /// implements the interface explicitly: pMessage_DBID, pFrom, pTo and pDeliverType read and
+    /// write the same fields as pMessageId, pFromNo, pToNo and pDeliveryType, and pRawMessage
+    /// serves both.
+    /// </summary>
+    public class TMOutboundSms : ISmsMessage
     {
         int m_nMessageID = 0;
         string m_sRawMessage = String.Empty;
@@ -535,6 +537,16 @@
         public DateTime pDateTimeCreated { get { return m_dtDateTimeCreated; } set { m_dtDateTimeCreated = value; } }
         public string pLastErrorMessage { get { return m_sLastErrorResult; } set { m_sLastErrorResult = value; } }
         public int pUserId { get { return m_nUserId; } set { m_nUserId = value; } }
+
+        /// <summary>
+        /// ISmsMessage members under the interface's names. Each maps to the same field as the
+        /// matching public property, so a value set through either name is seen through the other.
+        /// pRawMessage needs no entry here because the public property already has that name.
+        /// </summary>
+        int ISmsMessage.pMessage_DBID { get { return m_nMessageID; } set { m_nMessageID = value; } }
+        string ISmsMessage.pFrom { get { return m_sFromNo; } set { m_sFromNo = value; } }
+        string ISmsMessage.pTo { get { return m_sToNo; } set { m_sToNo = value; } }
+        string ISmsMessage.pDeliverType { get { return m_sDeliveryType; } set { m_sDeliveryType = value; } }
     }
 
     /// <summary>
